When the plugin fails part-way through start-up, the constructor only writes the error to the host log. Whatever had already started stays running until the host disposes the plugin: the view session stays open and any subscriptions SailPlay.Main.Run registered before failing stay live. Dispose then calls SailPlay.Main.Stop and ViewSession.Shutdown even when those steps never ran. A failed start-up should undo at once the steps that did complete. Shutdown should only tear down what was actually started, and should run only once. The logger stays open until Dispose, as it does today.

Today the constructor runs four steps inside one try block. InitializeComponents builds the Serilog logger and initializes the SailPlay plugin context. Then come ViewSession.Initialize, SailPlay.Main.Run with the subscription stack, and the start-up warning. Any exception is caught and passed to PluginContext.Log.Error, and the constructor returns normally. After that the object looks exactly like one that started cleanly. Nothing records how far start-up got.

That gap shows up in two places. The first is right after the failure. If Run throws after pushing some disposables onto subscriptions, or after ViewSession.Initialize has opened the session, those pieces keep running. The plugin is broken, but its handlers are still attached to the host and its view session still holds whatever it holds. All of it waits until the host decides to call Dispose, and that may be much later or only at host shutdown.

The second place is Dispose. It calls SailPlay.Main.Stop and ViewSession.Shutdown without any condition. Suppose InitializeComponents failed, for example because GetHostTerminal or GetHostRestaurant threw inside AddIikoTags. Then Dispose stops a main loop that was never run and shuts down a session that was never initialized. Both calls sit in try blocks, so at best this writes spurious errors to the host log. At worst, a Shutdown on an uninitialized session does something odd that I would rather not depend on.

So the fix has two parts. I need to know which stages completed, and the teardown has to be usable both from a failed constructor and from Dispose. I will pull the body of Dispose that tears things down into a private StopComponents method. It covers Stop, the subscription loop and ViewSession.Shutdown. The catch in the constructor and Dispose will both call it. Dispose keeps what only belongs to the final shutdown: Log.CloseAndFlush and the "Plugin stopped." message to the host log, in the same order as today.

To record the stages I will add two flags, viewSessionInitialized and sailPlayRunCalled. viewSessionInitialized is set right after ViewSession.Initialize returns. sailPlayRunCalled is set just before the call to Run, not after it. Run gets the subscription stack to fill, so it can push subscriptions or start background work and then throw. In that case Stop should still be attempted, just as today's Dispose would do. If the flag were set only after Run returned, a failure inside Run would skip Stop while the subscriptions it registered still get disposed. That would leave Main in whatever state it had reached. The subscription loop needs no flag of its own, because an empty stack already means there is nothing to dispose.

A third flag, stopped, makes StopComponents run at most once. After a failed start-up the host will still call Dispose. Without the guard the second pass would call Stop and ViewSession.Shutdown again on things that are already down. The stack would be empty by then, so only those two calls would repeat, but they are exactly the ones I do not want to repeat. The guard only covers the teardown. Dispose itself still closes the logger and writes "Plugin stopped." each time it is called, as it does now, and I am not changing that.

I considered a more fine-grained rollback inside the catch block. The catch would check which statement threw and undo only the ones before it. But that logic is exactly the teardown Dispose already does in the right reverse order, so a second copy would drift. The flags also make Dispose correct on their own. Another option was a single stage counter instead of booleans. That would tie the teardown to the order of statements in the constructor, and two named flags read more plainly next to the calls they guard.

I am deliberately not tearing down the logger or SailPlay.PluginContext in the rollback. The logger stays open until Dispose, which keeps today's behaviour: Log.CloseAndFlush still runs exactly once per Dispose, and events logged before the failure are flushed to Sentry then. There is no visible inverse for SailPlay.PluginContext.Initialize, so there is nothing to undo there.

The two-level try/catch in the teardown stays as it is. Stop and each subscription's Dispose still swallow InvalidComObjectException and log any other exception. ViewSession.Shutdown still logs any exception. So StopComponents never throws. That matters because it now runs inside the constructor's catch block, and an exception escaping from there would break the promise that start-up failures do not escape the constructor. The while loop over subscriptions keeps its per-item try, so one failing subscription still does not stop the rest.

Example one: InitializeComponents throws because the host restaurant cannot be read. Today the constructor logs the error, and later Dispose calls SailPlay.Main.Stop, finds an empty stack, and calls ViewSession.Shutdown. With the change, the catch logs the same error and calls StopComponents. Both flags are false, so it calls neither Stop nor Shutdown and simply marks itself as stopped. Dispose then only closes the logger and writes "Plugin stopped.".

Example two: ViewSession.Initialize succeeds, then Run pushes two subscriptions and throws. Today both subscriptions and the view session stay alive until Dispose, which then calls Stop, disposes the second subscription and then the first, and calls Shutdown. With the change, all of that happens immediately in the constructor's catch, in the same order. The later Dispose finds stopped set, skips the teardown, and does only CloseAndFlush and the final host log line.

The documentation has to follow the change. The header comment says a start-up failure is only written to the host log and that Dispose undoes the steps. It needs to say that completed steps are undone at once and that Dispose undoes only what is still up. The summary on subscriptions says Dispose releases them; now a failed start-up can release them too. The comment above CloseAndFlush stays with Dispose and remains true.

Callers are unaffected in their shape. The example program only constructs the plugin. The tests construct it and then call Dispose. Both keep working, and neither ever sees an exception from the constructor. A test for this change should make start-up fail at each stage. It should check that the subscriptions pushed so far are disposed during construction, in reverse order. It should check that Stop is called only when Run was entered and Shutdown only when Initialize returned. Finally it should check that a following Dispose does not repeat any of that but still flushes the logger.

@@ -2,8 +2,9 @@
  * Starts and stops the plugin inside the iiko Front host. The constructor builds the global
  * Serilog logger, which writes to Sentry and to the host log. It then initializes the SailPlay
  * plugin context, the view session and SailPlay.Main, which gets the subscription stack to fill. A
- * startup failure is written to the host log instead of escaping the constructor. Dispose undoes
- * the same steps in reverse and flushes the logger last.
+ * startup failure is written to the host log instead of escaping the constructor, and the steps
+ * that did complete are undone at once instead of staying half-started until Dispose. Dispose
+ * undoes the steps that are still up in reverse and flushes the logger last.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,28 @@
     public sealed class EntryPoint : IFrontPlugin
     {
         /// <summary>
-        /// Holds the disposables that SailPlay.Main.Run registers; being a stack, Dispose releases
-        /// them last-in first-out.
+        /// Holds the disposables that SailPlay.Main.Run registers; being a stack, they are released
+        /// last-in first-out, either by Dispose or right after a failed start-up.
         /// </summary>
         private readonly Stack<IDisposable> subscriptions;
+
+        /// <summary>
+        /// Set once ViewSession.Initialize has returned, so that the teardown only shuts down a
+        /// view session that was actually opened.
+        /// </summary>
+        private bool viewSessionInitialized;
+
+        /// <summary>
+        /// Set once SailPlay.Main.Run has been entered, so that the teardown only stops a main
+        /// loop that was at least asked to run.
+        /// </summary>
+        private bool sailPlayRunCalled;
+
+        /// <summary>
+        /// Set when the started components have been torn down, by a failed start-up or by
+        /// Dispose, so that the teardown runs at most once.
+        /// </summary>
+        private bool stopped;
 
         public EntryPoint()
         {
@@ -36,6 +55,10 @@
                 // start-up message write through it.
                 InitializeComponents();
                 ViewSession.Initialize();
+                viewSessionInitialized = true;
+                // Marked before the call: Run may already have registered subscriptions or started
+                // work when it throws, so Stop must still be attempted once Run has been entered.
+                sailPlayRunCalled = true;
                 SailPlay.Main.Run(subscriptions,Consts.ProjectName,Consts.ReleaseType,Consts.ReleaseVersion);
                 // Logged at Warning so it is sent to Sentry as an event, not only kept as a
                 // breadcrumb, and reaches the host log as a warning.
@@ -45,6 +68,9 @@
             catch (Exception e)
             {
                 PluginContext.Log.Error(e.Message, e);
+                // Undo whatever did start, so a failed start-up does not leave subscriptions and
+                // the view session running until the host disposes the plugin.
+                StopComponents();
             }
         }
 
@@ -100,18 +126,31 @@
             item.DefaultTags.Add("DepartmentCode", restaurant.DepartmentCode);
         }
 
-        public void Dispose()
+        /// <summary>
+        /// Undoes the start-up steps that completed, in reverse order. Runs at most once: both a
+        /// failed start-up and Dispose call it, and the second call does nothing.
+        /// </summary>
+        private void StopComponents()
         {
-            try
+            if (stopped)
             {
-                SailPlay.Main.Stop();
+                return;
             }
-            catch (System.Runtime.InteropServices.InvalidComObjectException)
+            stopped = true;
+
+            if (sailPlayRunCalled)
             {
-            }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
+                try
+                {
+                    SailPlay.Main.Stop();
+                }
+                catch (System.Runtime.InteropServices.InvalidComObjectException)
+                {
+                }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error(e.Message, e);
+                }
             }
             while (subscriptions.Any())
             {
@@ -129,14 +168,24 @@
                     PluginContext.Log.Error(e.Message, e);
                 }
             }
-            try
+            if (viewSessionInitialized)
             {
-                ViewSession.Shutdown();
+                try
+                {
+                    ViewSession.Shutdown();
+                }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error(e.Message, e);
+                }
             }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
-            }
+        }
+
+        public void Dispose()
+        {
+            // The components may already be down after a failed start-up; the logger stays open
+            // until here either way, so events logged before the failure are still flushed.
+            StopComponents();
             // Flushing sends buffered Sentry events; Serilog is closed afterwards, so the final
             // message goes straight to the host log.
             Log.CloseAndFlush();
